ProcessResults spells out the same flag-mask comparison five times, and in the bit check it tests BitsHigh twice: once to enter the check and again to choose the pass rule. The repetition makes it easy to mistype a flag or let the two tests drift apart. Make the flag handling shorter and state each decision once, with identical results, message levels and message texts.

ProcessResults tests compareFlags for individual flags in two spots. Near the top it picks the level for a failed check: Failure by default, Error for ErrorBit, Warning for WarningBit. Further down, the bit comparison is entered when BitsHigh or BitsLow is present, and the pass rule is then chosen by looking at BitsHigh again. Every one of these tests has the form of masking compareFlags with a flag and comparing with that same flag, so each flag name is written twice per test. Nothing is wrong in the outcome, but a slip in one of the two names would compile and quietly change which checks pass.

The masked comparison is exactly what Enum.HasFlag from the standard library does, including for a flag made of several bits, so I use that instead of writing a private helper with the same body. HasFlag can box its operands on older runtimes, which does not matter in a method that already works on dynamic values and formats messages. The level choice becomes one conditional expression that asks for ErrorBit first, then WarningBit, then falls back to Failure, so the precedence the comment above it describes still holds.

For the bit check I keep the BitsHigh answer in a local, checkBitsHigh, and use it both for entering the branch and for the pass rule. The two arms of the present if/else differ only in what bitRes is compared with: mask for BitsHigh, zero for BitsLow. That lets me write a single comparison against either mask or 0. The two comments with their examples are still worth having, so I fold them into one above that line. With both flags set, checkBitsHigh is true and BitsHigh still decides.

Take result 0b1011 with mask 0b0100 and BitsHigh. Today bitRes is 0, the first arm compares it with 0b0100 and chkRes is false; in the new form the comparison is again 0 against 0b0100, so it is false too. With BitsLow and the same values, bitRes 0 is compared with 0 in both forms and the check passes. A mask of zero passes under either flag before and after, since bitRes is then 0 and both possible targets are 0.

The signature stays untouched, and the callers that leave compareFlags out keep running with its default of None. The message line after the bit check still receives chkRes, the flags and the original values, so its level and text do not move. Tests worth having would pin BitsHigh and BitsLow each with a passing and a failing mask, both flags together on a result where the two rules disagree, and the published level for ErrorBit, WarningBit, both and neither on a failed check.

@@ -47,11 +47,9 @@
         {
             // A failed check is published as Failure by default. ErrorBit takes precedence over
             // WarningBit when both are set.
-            MsgType resultMsg = MsgType.Failure;
-            if ((compareFlags & SpecialKeyReturnFlags.ErrorBit) == SpecialKeyReturnFlags.ErrorBit)
-                resultMsg = MsgType.Error;
-            else if ((compareFlags & SpecialKeyReturnFlags.WarningBit) == SpecialKeyReturnFlags.WarningBit)
-                resultMsg = MsgType.Warning;
+            MsgType resultMsg = compareFlags.HasFlag(SpecialKeyReturnFlags.ErrorBit) ? MsgType.Error
+                : compareFlags.HasFlag(SpecialKeyReturnFlags.WarningBit) ? MsgType.Warning
+                : MsgType.Failure;
 
             // A null tolerance means that tolerance was not requested. A result that does not
             // match is then judged by the later equality, bit or array checks instead.
@@ -165,8 +163,8 @@
                 // This branch is reached only when no tolerance was given, because every tolerance
                 // case has already returned. If both BitsHigh and BitsLow are set, BitsHigh
                 // decides.
-                if ((compareFlags & SpecialKeyReturnFlags.BitsHigh) == SpecialKeyReturnFlags.BitsHigh
-                    || (compareFlags & SpecialKeyReturnFlags.BitsLow) == SpecialKeyReturnFlags.BitsLow)
+                bool checkBitsHigh = compareFlags.HasFlag(SpecialKeyReturnFlags.BitsHigh);
+                if (checkBitsHigh || compareFlags.HasFlag(SpecialKeyReturnFlags.BitsLow))
                 {
                     int res;
                     int mask;
@@ -187,19 +185,11 @@
                     // Only the result bits that are also set in the mask remain for the test
                     // below.
                     var bitRes = res & mask;
-                    bool chkRes;
-                    if ((compareFlags & SpecialKeyReturnFlags.BitsHigh) == SpecialKeyReturnFlags.BitsHigh)
-                    {
-                        // BitsHigh passes only when every bit of the mask is set in the result, e.g.
-                        // result 0b1011 with mask 0b0011 passes, mask 0b0100 fails.
-                        chkRes = (bitRes == mask);
-                    }
-                    else
-                    {
-                        // BitsLow passes only when no mask bit is set in the result, e.g. result
-                        // 0b1000 with mask 0b0011 passes.
-                        chkRes = (bitRes == 0);
-                    }
+                    // BitsHigh passes only when every bit of the mask is set in the result, e.g.
+                    // result 0b1011 with mask 0b0011 passes, mask 0b0100 fails. BitsLow passes only
+                    // when no mask bit is set in the result, e.g. result 0b1000 with mask 0b0011
+                    // passes.
+                    bool chkRes = bitRes == (checkBitsHigh ? mask : 0);
                     // The message logs the original values, not the converted ints.
                     _messagePublisher.PublishMessage(chkRes ? MsgType.Info : resultMsg, "Bit comparison ({0}), result:{1} mask:{2}{3}", compareFlags, result, expectedResult,
                         chkRes ? " (PASSED)" : " (MISMATCH)");
